The depth-profile panels only throw out samples whose value is NaN. Two kinds of bad data still get through. An infinite value stretches the shared value range to infinity. A NaN or infinite start or end depth puts a vertex at a non-finite pixel. Either one turns the line and dot coordinates into NaN or infinity, and the panel can fail to paint. The saved profiles already allow named infinity literals, so such values can really occur. Every panel, both single-series and dual-series, should skip any interval whose depths or values are not finite and draw the rest normally.

All four series-drawing methods start the same way. They filter the incoming intervals, sort them by start depth, and turn them into a list. The constant-value variants keep an interval when `!double.IsNaN(v.Value)`. The linearly varying variants keep it when neither `StartValue` nor `EndValue` is NaN. Nothing checks for infinity, and nothing looks at `Start` or `End`. The rest of each method then trusts the list completely. Min and max come straight from the values, `CreateAxisTicks` gets that range, and `ToPoint` maps every surviving depth and value to pixels for `DrawLines` and `FillEllipse`.

An infinite value breaks this in two places. First, `min` or `max` becomes infinite, so `CreateAxisTicks` is asked to build ticks for an unbounded range. What it returns in that case still has to be checked, but it can hardly be a useful scale. Second, the pixel mapping fails whatever the scale turns out to be. If the axis stays finite, `(value - axisMin) / (axisMax - axisMin)` is infinite for that value. If the axis picks up the infinity, the same fraction becomes infinity over infinity for that value, which is NaN, and the finite values all collapse to rect.Left. GDI+ probably rejects such coordinates with an overflow error. Even if it does not, the curve is meaningless.

Depths have the same weakness on the vertical axis. `ToPoint` computes `depth / layerMax * rect.Height`, so a NaN or infinite `Start` or `End` gives a NaN or infinite y. The sort does not help either. `OrderBy` with the default double comparer puts a NaN start before every real depth, so the bad interval becomes the first vertex of the path.

Take a concrete case. Suppose the constant-value series is (0, 2, 5), (2, 4, +∞), (4, 6, 7). Today all three intervals survive. `max` is +∞, and the step-building loop produces (0,5), (2,5), (2,∞), (4,∞), (4,7), (6,7). At least the middle vertices end up at a non-finite x. Under the new filter the middle interval is dropped. The range becomes 5 to 7 and the points become (0,5), (2,5), (4,7), (6,7). The start at depth 4 differs in depth from the last end at 2, so the loop still adds it. The result is the same straight connector the code already draws across a gap left by a NaN-valued interval.

A second case is a depth that is not a number. Suppose an interval is (NaN, 2, 5) and a real one is (2, 4, 6). Today the first survives because its value is fine. It sorts first, and its start gives the point (NaN, 5), so both the opening vertex and its dot sit at y = NaN. With the new filter that interval is gone, and the panel shows only (2,6) to (4,6).

The fix is to make "plottable" mean that every number the drawing uses is finite. For a constant-value interval that means `Start`, `End` and `Value`. For a linear interval it means `Start`, `End`, `StartValue` and `EndValue`. `double.IsFinite` covers NaN and both infinities in one call. It is part of the runtime this file already targets, so no new import is needed.

I could just widen each of the six inline `Where` lambdas. But the filter is the same rule in six spots across four methods, and it was already easy for those spots to disagree. I would rather give each tuple shape one small static helper that filters and sorts. The two helpers are overloads on the element type: one takes three-double tuples and one takes four-double tuples. Overload resolution picks the right one from the argument type, so each method reads as a single call. The rule then lives in one place per shape, and its comment explains why depths are checked as well as values.

I thought about a second approach: leave the filtering as it is and guard `ToPoint` or the axis range against non-finite numbers. That only hides the symptom. An infinite value would still decide the axis range before `ToPoint` runs, and clamping a vertex to the panel edge would draw a spike that is not in the data. Dropping the interval fits what the code already does for NaN values. A missing value means no segment for that interval, and the neighbours get joined by the existing gap logic.

The early returns still work as before. If every interval is non-finite, the lists are empty, and each method returns before asking for a scale. In the dual-series methods, the infinities used as starting points for `min` and `max` now only matter when a list is empty. Both existing comments about that remain true, because the non-empty series can no longer supply an infinity itself. In the linear curve method, the dots are drawn from `path`, so they follow the filtered points automatically. In the constant-value methods, the dots are drawn from the filtered list, including the final `[^1]` end dot, so they follow too.

The comments need adjusting. The file header says each drawing method "drops NaN samples". That becomes a statement that intervals with a non-finite depth or value are dropped. The comment in the first dual-series overload about one NaN end dropping the whole interval has to say finite, and has to mention the depths. The step-rule comments and the examples there do not depend on the filter, so they stay as they are.

Callers do not need to change. `DrawCurveSeries` and `DrawDualSeries` keep their signatures, and finite data draws exactly as it does today. The only visible difference is that intervals which used to produce broken coordinates now leave a gap instead. `DrawValueAxis`, `layerMax` and the legend are untouched.

Some edge cases stay out of scope. Layer bottoms that are all NaN would still make `layerMax` NaN through `Math.Max`. That comes from `Layers`, not from the series, and is a separate question. I also do not reject intervals whose `End` is less than their `Start`. Those still have finite coordinates and draw the way they do today.

A test should build a series that mixes a finite interval with one interval each of +∞ value, −∞ value, NaN start and infinite end. It should then check that each helper returns only the finite intervals, in start order. The four-value overload should drop an interval when either end value alone is infinite. A rendering test should draw such a series into a bitmap through `DrawCurveSeries` and through both `DrawDualSeries` overloads, and check that nothing throws. A fully non-finite series should draw nothing, because it hits the early return.

@@ -1,6 +1,7 @@
 /*
  * Draws depth profiles onto a chart rectangle and saves the named profile records to a JSON file.
- * Each drawing method drops NaN samples, sorts intervals by start depth and scales values
+ * Each drawing method drops intervals whose depths or values are NaN or infinite, sorts the rest
+ * by start depth and scales values
  * horizontally through the AxisScale from CreateAxisTicks. Depth runs vertically from 0 at
  * rect.Top to the deepest layer bottom at the rect's bottom. Series lines are drawn first, then
  * the tick labels and depth labels, then any legend, so text lands on top of the curves.
@@ -31,10 +32,10 @@
         IEnumerable<(double Start, double End, double StartValue, double EndValue)> secondaryValues,
         string unit, string primaryLabel, string secondaryLabel)
     {
-        List<(double Start, double End, double Value)> primaryRaw = primaryValues.Where(v => !double.IsNaN(v.Value)).OrderBy(v => v.Start).ToList();
-        // An interval is kept only if both of its end values are numbers, so one NaN end drops the
-        // whole interval.
-        List<(double Start, double End, double StartValue, double EndValue)> secondaryRaw = secondaryValues.Where(v => !double.IsNaN(v.StartValue) && !double.IsNaN(v.EndValue)).OrderBy(v => v.Start).ToList();
+        List<(double Start, double End, double Value)> primaryRaw = GetPlottableIntervals(primaryValues);
+        // An interval is kept only if its depths and both of its end values are finite, so one NaN
+        // or infinite end drops the whole interval.
+        List<(double Start, double End, double StartValue, double EndValue)> secondaryRaw = GetPlottableIntervals(secondaryValues);
         if (primaryRaw.Count == 0 && secondaryRaw.Count == 0)
         {
             return;
@@ -155,14 +156,8 @@
         IEnumerable<(double Start, double End, double Value)> secondaryValues,
         string unit, string primaryLabel, string secondaryLabel)
     {
-        List<(double Start, double End, double Value)> primaryRaw = primaryValues
-            .Where(v => !double.IsNaN(v.Value))
-            .OrderBy(v => v.Start)
-            .ToList();
-        List<(double Start, double End, double Value)> secondaryRaw = secondaryValues
-            .Where(v => !double.IsNaN(v.Value))
-            .OrderBy(v => v.Start)
-            .ToList();
+        List<(double Start, double End, double Value)> primaryRaw = GetPlottableIntervals(primaryValues);
+        List<(double Start, double End, double Value)> secondaryRaw = GetPlottableIntervals(secondaryValues);
 
         if (primaryRaw.Count == 0 && secondaryRaw.Count == 0)
         {
@@ -243,10 +238,7 @@
         IEnumerable<(double Start, double End, double Value)> values,
         string unit)
     {
-        List<(double Start, double End, double Value)> ordered = values
-            .Where(v => !double.IsNaN(v.Value))
-            .OrderBy(v => v.Start)
-            .ToList();
+        List<(double Start, double End, double Value)> ordered = GetPlottableIntervals(values);
         if (ordered.Count == 0)
         {
             return;
@@ -307,10 +299,7 @@
         IEnumerable<(double Start, double End, double StartValue, double EndValue)> values,
         string unit)
     {
-        List<(double Start, double End, double StartValue, double EndValue)> ordered = values
-            .Where(v => !double.IsNaN(v.StartValue) && !double.IsNaN(v.EndValue))
-            .OrderBy(v => v.Start)
-            .ToList();
+        List<(double Start, double End, double StartValue, double EndValue)> ordered = GetPlottableIntervals(values);
         if (ordered.Count == 0)
         {
             return;
@@ -361,6 +350,37 @@
 
         DrawAxisTicks(g, rect, smallFont, textBrush, scale);
         DrawValueAxis(g, rect, smallFont, textBrush, layerMax);
+    }
+
+    /// <summary>
+    /// Keeps the constant-value intervals whose start, end and value are all finite, ordered by
+    /// start depth.
+    /// </summary>
+    private static List<(double Start, double End, double Value)> GetPlottableIntervals(
+        IEnumerable<(double Start, double End, double Value)> values)
+    {
+        // A NaN or infinite value would stretch the axis range without bound, and a NaN or
+        // infinite depth would put a vertex at a non-finite pixel; either drops the interval.
+        return values
+            .Where(v => double.IsFinite(v.Start) && double.IsFinite(v.End) && double.IsFinite(v.Value))
+            .OrderBy(v => v.Start)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the linearly varying intervals whose start, end and both end values are all finite,
+    /// ordered by start depth.
+    /// </summary>
+    private static List<(double Start, double End, double StartValue, double EndValue)> GetPlottableIntervals(
+        IEnumerable<(double Start, double End, double StartValue, double EndValue)> values)
+    {
+        // One non-finite end value is enough to drop the interval, since the segment between its
+        // two ends could not be placed.
+        return values
+            .Where(v => double.IsFinite(v.Start) && double.IsFinite(v.End)
+                && double.IsFinite(v.StartValue) && double.IsFinite(v.EndValue))
+            .OrderBy(v => v.Start)
+            .ToList();
     }
 
     /// <summary>
